Phase correlation breaks down when the two spectra have a frequency where their product is exactly zero, as happens with blank images or simple repeating patterns. The normalisation then divides zero by zero, and a single NaN bin ruins the whole correlation surface, so the reported shift is meaningless even when the other frequencies determine it. Sub-pixel refinement has the same weakness when the peak and its neighbour sum to zero. Empty frequencies should simply not contribute, and refinement without a usable weight should leave the peak where it is. Results for all other inputs must stay the same.

The correlation multiplies each reference bin by the conjugate of the sensed bin, giving `midVal`, and then divides by the square root of `midVal.x * midVal.x + midVal.y * midVal.y`. That is right as long as the product is nonzero, because only the phase difference should survive. When the product is exactly zero, the divisor is zero too, and the quotient is NaN.

One such bin is enough to lose everything. Every sample of an inverse transform is a sum over all bins, so a single NaN in `q` reaches every sample of `invPhase`. No comparison against NaN succeeds, so the peak search probably just returns whatever position it starts from. The caller gets a number that looks like a shift and has nothing to do with the images.

This does not need exotic input. Take two 4 by 4 images whose rows are all 1, 0, 1, 0 in the reference and 0, 1, 0, 1 in the sensed image. In exact arithmetic the first row of the reference spectrum is 8, 0, 8, 0, that of the sensed one is 8, 0, -8, 0, and every other row is zero. The products are 64, 0, -64, 0 and then zeros, so fourteen of the sixteen bins currently evaluate to 0/0 and the surface is NaN throughout.

With zero products kept at zero, the same input gives 1, 0, -1, 0 in the first row and zeros elsewhere. With the usual scaling, the inverse is 0.125 in columns 1 and 3 and 0 in columns 0 and 2. The peak sits in an odd column, which is the one-column displacement the images really have. The two surviving frequencies carried the answer all along; the undefined ones drowned it.

A zero product has no phase, so leaving it out of the sum is the honest treatment. Giving it an arbitrary phase such as 1 would add energy at zero shift and bias the result. I also do not want a small constant added to every divisor: it would slightly change every normal bin, and existing callers should get exactly what they get now. For the same reason I test for exact zero and not for a threshold. Bins that are only rounding noise are still scaled to unit magnitude as today, since picking a cutoff is a tuning decision that deserves its own discussion.

The same division stands in three correlation loops: the plain one, the one followed by corner searches, and the one that refines the global peak. Guarding only one would leave the result dependent on which overload is called. I put the rule in a small private method, `UnitPhase`, that takes one product and returns either the unit-magnitude value or zero, and each loop calls it. Folding the three loops into one shared routine is tempting, but it would move a lot of working code for a fix that concerns a single expression.

The test on `magnitude` is an equality with zero, which matters for bad input. If a spectrum already contains NaN, the magnitude is NaN, the equality is false, and the division runs as before, so corrupt input still shows up in the result instead of being silently dropped. Products so tiny that their squares underflow to zero also land in the zero branch. Today those are divided by zero as well and do not come out with unit magnitude, so treating them as empty is an improvement.

Once the surface is clean, the refinement step becomes the next place to fail. `ComputeSubpixelShift` divides by the sum of the peak sample and the neighbour it moved to. With a blank image the corrected surface is zero everywhere, so any move to a neighbour gives 0/0 again. On a 3 by 3 surface of zeros with the peak at (1, 1), all four neighbours are inside the bounds, so a step is taken and one of the offsets comes out as NaN.

Cancelling samples are the other case. Suppose the peak at `xp` = 1 holds 0.25 and the strongest neighbour, at x = 2, holds -0.25. The numerator is -0.5 + 0.25 = -0.25 and the sum is 0, so `dx` is currently negative infinity. Computing the sum first and skipping the mean when it is zero leaves `dx` at its default of 0, meaning the integer peak stands. The documented example, 0.8 at 10 and 0.2 at 11, still gives 10.2 and an offset of 0.2.

In that method the greater-than and less-than branches contain the same formula on each axis, so guarding each one would mean four copies of the check. I join them into one inequality per axis and keep the formula as it is. A neighbour on the left still yields a negative offset because the formula never depended on the branch. Negative sums that are not zero keep their present behaviour; whether they make sensible weights is a separate question.

The public signatures do not change. I know of a test that calls `PhaseCorrelation` with guesses of 20 and 5 and sub-pixel refinement on, and for nonzero products and sums it goes through the same arithmetic as before. The algorithms code also passes a data image together with `mskSegm`; if either of those can be entirely zero, which still has to be checked, that caller stops getting NaN-driven shifts. The header comment says each product is set to unit magnitude, which is no longer quite true, so it needs adjusting along with the summary of the refinement.

Tests should pin down the striped 4 by 4 pair through all three Fourier routes, accepting a displacement of one column in either direction because the pattern repeats every two columns. A blank pair should give finite outputs with and without refinement. For `ComputeSubpixelShift` directly, I want the all-zero surface and the cancelling pair to return zero offsets, and the 0.8 and 0.2 pair to return 0.2 within float tolerance. An ordinary shifted image with no empty bins should keep its present result.

@@ -1,7 +1,7 @@
 /*
  * Estimates the translation, rotation and scale that align a sensed float image to a reference
  * image. Translation comes from phase correlation: the spectrum of the reference is multiplied by
- * the conjugate spectrum of the sensed image, each product is set to unit magnitude, the result is
+ * the conjugate spectrum of the sensed image, nonzero products get unit magnitude, the result is
  * inverse-transformed, and the peak position is wrapped into a signed shift. Rotation and scale
  * come from the same correlation run on log-polar resampled magnitude spectra, where the X shift
  * is read as log-scale steps and the Y shift as angle steps. RegisterImage then rotates and scales
@@ -111,7 +111,7 @@
                     // Dividing by the magnitude keeps only the phase difference, so the inverse
                     // transform becomes a sharp peak at the shift instead of a broad correlation
                     // hump.
-                    q[y][x] = midVal / (Math.Sqrt(midVal.x * midVal.x + midVal.y * midVal.y));
+                    q[y][x] = UnitPhase(midVal);
                 }
             }
 
@@ -177,7 +177,7 @@
                 for (int x = 0; x < w; x++)
                 {
                     alglib.complex midVal = refF[y][x] * senseFc[y][x];
-                    q[y][x] = midVal / (Math.Sqrt(midVal.x * midVal.x + midVal.y * midVal.y));
+                    q[y][x] = UnitPhase(midVal);
                 }
             }
 
@@ -276,7 +276,7 @@
                 for (int x = 0; x < w; x++)
                 {
                     alglib.complex midVal = refF[y][x] * senseFc[y][x];
-                    q[y][x] = midVal / (Math.Sqrt(midVal.x * midVal.x + midVal.y * midVal.y));
+                    q[y][x] = UnitPhase(midVal);
                 }
             }
 
@@ -316,9 +316,28 @@
        
 
         /// <summary>
+        /// Scales one cross-spectrum product to unit magnitude, so that only its phase difference
+        /// is kept. A product of zero magnitude has no phase and comes back as zero, which leaves
+        /// that frequency out of the inverse transform.
+        /// </summary>
+        private static alglib.complex UnitPhase(alglib.complex product)
+        {
+            double magnitude = Math.Sqrt(product.x * product.x + product.y * product.y);
+            // Dividing by zero would give NaN, and a single NaN bin spreads over the whole inverse
+            // transform and hides the peak.
+            if (magnitude == 0)
+            {
+                return new alglib.complex(0, 0);
+            }
+
+            return product / magnitude;
+        }
+
+        /// <summary>
         /// Refines an integer peak along one axis. It steps toward the strongest of the four
         /// neighbours and replaces the peak coordinate on that axis with the value-weighted mean of
-        /// the two samples. At most one of dx and dy is nonzero.
+        /// the two samples. At most one of dx and dy is nonzero, and both are zero if the two
+        /// samples sum to zero.
         /// </summary>
         public static void ComputeSubpixelShift(float[][] invPhase, float xp, float yp, out float dx, out float dy)
         {
@@ -349,31 +368,32 @@
                 x = x - 1;
             }
 
-            // Both offsets default to zero so that an unmoved peak reports no correction.
+            // Both offsets default to zero so that an unmoved peak reports no correction. The same
+            // holds for two samples that sum to zero, because they have no weighted mean.
             dx = 0;
             dy = 0;
 
-            if (x > xp)
+            if (x != xp)
             {
                 // Worked example: peak at xp = 10 with value 0.8 and its neighbour at x = 11 with
                 // value 0.2 give (0.2*11 + 0.8*10) / 1.0 = 10.2, so dx = 0.2. A left neighbour
                 // yields a negative dx.
-                dx = -xp + (invPhase[(int)yp][x] * x + invPhase[(int)yp][(int)xp] * xp) / (invPhase[(int)yp][x] + invPhase[(int)yp][(int)xp]);
-            }
-            else if (x < xp)
-            {
-                dx = -xp + (invPhase[(int)yp][x] * x + invPhase[(int)yp][(int)xp] * xp) / (invPhase[(int)yp][x] + invPhase[(int)yp][(int)xp]);
-            }
-
-            if (y > yp)
+                float weight = invPhase[(int)yp][x] + invPhase[(int)yp][(int)xp];
+                if (weight != 0)
+                {
+                    dx = -xp + (invPhase[(int)yp][x] * x + invPhase[(int)yp][(int)xp] * xp) / weight;
+                }
+            }
+
+            if (y != yp)
             {
                 // This is the same weighted mean along the column, using the row moved to and the
                 // peak row.
-                dy = -yp + (invPhase[y][(int)xp] * y + invPhase[(int)yp][(int)xp] * yp) / (invPhase[y][(int)xp] + invPhase[(int)yp][(int)xp]);
-            }
-            else if (y < yp)
-            {
-                dy = -yp + (invPhase[y][(int)xp] * y + invPhase[(int)yp][(int)xp] * yp) / (invPhase[y][(int)xp] + invPhase[(int)yp][(int)xp]);
+                float weight = invPhase[y][(int)xp] + invPhase[(int)yp][(int)xp];
+                if (weight != 0)
+                {
+                    dy = -yp + (invPhase[y][(int)xp] * y + invPhase[(int)yp][(int)xp] * yp) / weight;
+                }
             }
         }
 
